When a share's expiry arrives as null or as text that cannot be parsed, PeerShare quietly uses the current time instead. Afterwards nothing on the object separates that substitute from an expiry somebody really chose, and a share whose expiry was never assigned is just as hard to recognise. Code holding a share should be able to ask whether its expiry was given, replaced or never set, and see the text that was refused. Bad values must still not break deserialization, the substituted time and trace message must stay, and the serialized form must not change.

The expiry on this class has two faces. `_expire` is the `DateTime` that code in the process works with, and `ExpireTime` is the string that goes through the data contract. The setter of `ExpireTime` is deliberately forgiving: null gives `DateTime.Now`, and text that `DateTime.Parse` rejects gives `DateTime.Now` after the parse message goes to Trace. The comment above it states the reason, which is that a bad expiry must never make deserialization fail.

I agree with that policy, but it loses information. Once the setter returns, the only thing left on the object is a time. A share that carried rubbish and a share that was honestly set to expire at this moment look the same, and the Trace line is not something calling code can act on. A screen or service that would like to say that the expiry could not be read has nothing to test.

There is a third case too. If the incoming message has no `ExpireTime` element at all, the setter never runs and `_expire` keeps the default `DateTime`. Callers could guess at that by comparing with `DateTime.MinValue`, but that is a convention each of them would have to invent. Since I am recording where the value came from anyway, "nobody assigned it" deserves its own answer.

So I want the object to remember the origin of its expiry. I settle on a small nested enum, `ExpireOrigin`, with `Unset`, `Given`, `Missing` and `Unreadable`. A single boolean would tell replaced from not replaced, but it would merge null with unparseable text and leave the unassigned case out. I still offer `IsExpireReplaced` as a shortcut over the two replaced values, because that is the question most callers probably have. Nesting the enum in `PeerShare` keeps its name from clashing with anything else in the namespace.

`Unset` has to be the zero value. The data contract serializers create the object without running a constructor or field initializers, so any other starting value would simply not be there after deserialization. With zero meaning unset, a message that lacks the element ends in the right state without a deserialization callback. I put that reason in the enum's comment, since a later reordering would break it silently.

The origin must also stay right when code bypasses the string. The database layer assigns `_expire` directly from a row, and that has to count as a given expiry. It must also wipe an earlier `Unreadable` mark, or the object would describe a value it no longer holds. That is why `_expire` turns from an auto-property into one with a backing field whose setter stores the time, sets `Given` and clears the refused text. It stays a public, readable and writable `DateTime` with the same name and the same `XmlIgnore`, so existing assignments compile and store what they store today.

That choice simplifies the `ExpireTime` setter. The successful path is still `_expire = DateTime.Parse(value)`, and it becomes `Given` with no extra line. The two fallback paths go through a private `ReplaceExpire`, which assigns `DateTime.Now` first and only then writes the origin and text. The order matters, because assigning `_expire` resets the record; the other way round, every replacement would report itself as given. In the catch block the Trace call stays ahead of the replacement, as it is now.

Take the input "never", set at 14:30:00 on 10 May 2024 on a machine running in UTC. At present the parse throws, the message is traced, `_expire` holds 14:30:00 that day and `ExpireTime` reads back "2024-05-10 14:30:00Z", which looks perfectly ordinary. With the change all of that is the same, but `ExpireSource` is `Unreadable`, `RejectedExpire` is "never" and `IsExpireReplaced` is true. A null at the same moment gives the same time with `Missing` and a null `RejectedExpire`. An empty string is not null, so it goes to the parser, fails there and counts as `Unreadable` with an empty refused text. By contrast, "2030-01-01 00:00:00Z" parses both before and after, and now reports `Given`, no refused text and false.

I considered adding the origin to the data contract so that the other side would learn of it as well. I decide against it: that alters the message, and peers that do not expect the element are not mine to change here. The three new properties therefore have no `DataMember`, and they have no setter either, which is what keeps `XmlSerializer` from writing them. The consequence is worth stating plainly. When a share with a replaced expiry is sent on, the receiver gets a well-formed time and reports it as `Given`. The comment at the getter now says that such an expiry looks like any other there.

The other option is to stop substituting and let the setter throw, or to leave `_expire` at its default. Either would change what existing callers get, and throwing would undo the guarantee the setter's comment makes. Recording the event next to the unchanged behaviour gives callers the knowledge without forcing a decision on them, so what to do with a replaced expiry remains their business.

The comments need some care as well. The heading says which members stay outside the data contract, so it should mention the origin too, and the summary on `_expire` should say that assigning it marks the expiry as given. I leave the description of the null and reject rules as it is, because it remains true, and add a sentence that the reason is recorded.

A test should pin down the four origins: a fresh object is `Unset`, a readable string and a direct `_expire` assignment are both `Given`, null is `Missing`, and "never" is `Unreadable` with its text kept. It should then set "never" followed by a good value, once through each property, and check that the mark and the text are gone. Last, it should serialize a share with a replaced expiry and confirm that none of the new names occur in the output, and deserialize a message without the expiry element to confirm `Unset`.

@@ -2,7 +2,8 @@
  * Describes a peer share from the owner's side: its id, name, owner, path, directory flag,
  * creation time, memo and password. The expiry is kept as a DateTime and exchanged only as a UTC
  * string. IsPublicUrl and IsFileRequest have no DataMember, so they are not part of the data
- * contract.
+ * contract. Where the expiry came from is recorded as well, but only for code that holds the
+ * object: it is not serialized either.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,23 @@
     [DataContract(Namespace = "")]
     public class PeerShare
     {
+        /// <summary>
+        /// Tells where the current expiry came from. Unset must stay the zero value, because the
+        /// data contract serializers create the object without running a constructor.
+        /// </summary>
+        public enum ExpireOrigin
+        {
+            /// <summary>No expiry has been assigned.</summary>
+            Unset = 0,
+            /// <summary>Assigned as a DateTime, or as text that DateTime.Parse accepts.</summary>
+            Given,
+            /// <summary>ExpireTime was set to null and the current time was used.</summary>
+            Missing,
+            /// <summary>ExpireTime was set to text that DateTime.Parse rejects and the current
+            /// time was used.</summary>
+            Unreadable
+        }
+
         public bool IsPublicUrl { get; set; }
         public bool IsFileRequest { get; set; }
         private Guid _shareuid;
@@ -24,10 +42,22 @@
         private DateTime _created;
         /// <summary>
         /// Holds the expiry behind ExpireTime. XmlIgnore keeps XmlSerializer from writing it a
-        /// second time next to the string form.
+        /// second time next to the string form. Assigning it marks the expiry as given and
+        /// forgets any text that was rejected before.
         /// </summary>
         [XmlIgnore]
-        public DateTime _expire { get; set; }
+        public DateTime _expire
+        {
+            get { return _expirevalue; }
+            set {
+                _expirevalue = value;
+                _expireorigin = ExpireOrigin.Given;
+                _rejectedexpire = null;
+            }
+        }
+        private DateTime _expirevalue;
+        private ExpireOrigin _expireorigin;
+        private String _rejectedexpire;
         private String _memo;
         private String _password;
 
@@ -77,7 +107,8 @@
         [DataMember(Order=6)]
         public string ExpireTime {
             // Values of Kind Local or Unspecified are treated as local time and shifted to UTC,
-            // then formatted with the "u" pattern yyyy-MM-dd HH:mm:ssZ.
+            // then formatted with the "u" pattern yyyy-MM-dd HH:mm:ssZ. A replaced expiry looks
+            // like any other here; only ExpireSource tells them apart.
             get {
                 DateTime d = _expire;
                 d = d.ToUniversalTime();
@@ -85,17 +116,18 @@
             }
             // A null value, or text that DateTime.Parse rejects, yields DateTime.Now, and a
             // rejected value first writes its parse message to Trace. A bad expiry therefore never
-            // makes deserialization fail.
+            // makes deserialization fail. ExpireSource and RejectedExpire keep the reason for the
+            // replacement.
             set {
                 if (value == null)
-                    _expire = DateTime.Now;
+                    ReplaceExpire(ExpireOrigin.Missing, null);
                 else {
                     try {
                         _expire = DateTime.Parse(value);
                     }
                     catch(Exception e) {
                         System.Diagnostics.Trace.WriteLine(e.Message);
-                        _expire = DateTime.Now;
+                        ReplaceExpire(ExpireOrigin.Unreadable, value);
                     }
                 }
             }
@@ -115,5 +147,43 @@
             set { _password = value; }
         }
 
+        // The three properties below have neither a DataMember nor a setter, so the data contract
+        // and XmlSerializer both leave them out.
+
+        /// <summary>
+        /// Where the current expiry came from.
+        /// </summary>
+        public ExpireOrigin ExpireSource
+        {
+            get { return _expireorigin; }
+        }
+
+        /// <summary>
+        /// The text that ExpireTime could not parse, or null if the expiry is not Unreadable.
+        /// </summary>
+        public String RejectedExpire
+        {
+            get { return _rejectedexpire; }
+        }
+
+        /// <summary>
+        /// True if the expiry is the current time put in place of a null or unreadable value.
+        /// </summary>
+        public bool IsExpireReplaced
+        {
+            get {
+                return _expireorigin == ExpireOrigin.Missing
+                    || _expireorigin == ExpireOrigin.Unreadable;
+            }
+        }
+
+        private void ReplaceExpire(ExpireOrigin origin, String rejected)
+        {
+            // Assigning _expire resets the origin and the text, so it has to come first.
+            _expire = DateTime.Now;
+            _expireorigin = origin;
+            _rejectedexpire = rejected;
+        }
+
     }
 }
